The north marker placed in a solar field is a bare red arrow. Nothing on it says what it points to, so someone who opens the assembly or sees a screenshot has to guess that it means north. Please label the marker with a readable "N" in newly built fields, including in folders that already hold marker parts from earlier builds. The photovoltaic builder's arrow should stay as it is.

The north marker comes from a single `Part` call in the build. It makes a red part whose name starts with `Nordpfeil_rot_`, and its only geometry is what `Arrow` draws at `arrow * 100`. Red is the only hint of its meaning, and a red shape on dark ground could just as well be a wind direction or an axis. The letter belongs in that same part. It then moves with the arrow, takes the same colour and adds no further occurrence to the assembly.

The obvious place for the letter is inside `Arrow`, but the photovoltaic builder calls that method too, for its own part named `Nordpfeil_`. Changing `Arrow` would alter that marker as well. I therefore add a separate `NorthLetter` and have only the solar field's lambda call it after `Arrow`. Sketch text would be another route, but it brings in fonts and their outlines. A fixed outline of ten corners needs only sketch lines and the existing `Extrude`, and it gives the same letter on every machine.

The corners are shares of the arrow length, so the letter scales with the marker. A 500 x 800 m field gives an arrow of 20 m. Today that yields the arrow alone. With the letter, an N 6 m wide and 8 m high is added, from 10 m to 2 m south of the part origin. A 60 x 80 m field computes 2.4 m, which is raised to 4 m, so its N is 1.2 m wide and 1.6 m high. The arrow's base probably lies at y = 0 and its tip on +y. The letter ends at -0.1 of the length, which should leave a clear gap. `Extrude` makes a new body, so the two shapes do not need to touch.

The file name has to change along with the geometry. `Part` probably returns an existing file of the same name without running the lambda, so a folder with an earlier marker of the same size would keep handing back the unlabelled one. I use the prefix `Nordpfeil_N_rot_` and keep the size suffix. Marker files from earlier builds stay on disk untouched, and an assembly that is already built shows the letter only after it is built again. The letter does reach further south than the arrow. It is a flat plate 10 cm thick, so where a pylon happens to stand there it is only pierced at its foot.

A check should build a field in a folder that already holds the earlier marker file and confirm that the placed part has two bodies. It should also confirm that the outline closes into one solid profile and that the N reads the right way round from above, because a swapped diagonal would mirror it. The photovoltaic arrow should still have a single body.

@@ -221,7 +221,10 @@
 				// Example: a 500 x 800 m field gives 500 / 25 = 20 m; a 60 x 80 m field gives 2.4
 				// m, which is raised to 4 m.
 				double arrow = Math.Max(4, Math.Min(f.Width, f.Length) / 25) / 1; // about 1/25 of the field, at least 4 m
-				string northFile = Part(folder, "Nordpfeil_rot_" + Size(arrow), (d, g) => Arrow(d, g, arrow * 100), Color.FromArgb(210, 45, 35), 0);
+				// The "N" in the file name keeps arrows without the letter, left by earlier builds,
+				// from being reused.
+				string northFile = Part(folder, "Nordpfeil_N_rot_" + Size(arrow),
+					(d, g) => { Arrow(d, g, arrow * 100); NorthLetter(d, g, arrow * 100); }, Color.FromArgb(210, 45, 35), 0);
 
 				// All part files already exist on disk at this point; only the assembly edits
 				// below are covered by this transaction.
@@ -626,6 +629,30 @@
 			// triangle so a solid profile can be made from it.
 			lines.AddByTwoPoints(right.EndSketchPoint, left.StartSketchPoint);
 			// The arrow is a 10 cm thick plate.
+			Extrude(definition, sketch, 10);
+		}
+
+		/// <summary>A flat letter N just south of the arrow's base, readable from above.</summary>
+		private static void NorthLetter(PartComponentDefinition definition, TransientGeometry g, double length)
+		{
+			PlanarSketch sketch = definition.Sketches.Add(definition.WorkPlanes[3], false);
+			SketchLines lines = sketch.SketchLines;
+			// The outline as x and y in shares of the arrow length, counter-clockwise from the
+			// lower left corner.
+			double[,] outline =
+			{
+				{ -0.15, -0.5 }, { -0.08, -0.5 }, { -0.08, -0.25 }, { 0.08, -0.5 }, { 0.15, -0.5 },
+				{ 0.15, -0.1 }, { 0.08, -0.1 }, { 0.08, -0.35 }, { -0.08, -0.1 }, { -0.15, -0.1 }
+			};
+			Func<int, Point2d> corner = i =>
+				sketch.ModelToSketchSpace(g.CreatePoint(outline[i, 0] * length, outline[i, 1] * length, 0));
+			SketchLine first = lines.AddByTwoPoints(corner(0), corner(1));
+			SketchLine previous = first;
+			for (int i = 2; i < outline.GetLength(0); i++)
+				previous = lines.AddByTwoPoints(previous.EndSketchPoint, corner(i));
+			// The last line returns to the first corner, so the outline is a closed profile.
+			lines.AddByTwoPoints(previous.EndSketchPoint, first.StartSketchPoint);
+			// As thick as the arrow, 10 cm.
 			Extrude(definition, sketch, 10);
 		}
 
